In the run training, the finger hint disappears for good after the second run. A player who then stops, or who loses track of which pedal comes next, gets no more help, although many alternating presses are still to come. When no press has been accepted for a few seconds, the finger should return and point at the pedal that is due, then go away on the next accepted press. Designers should be able to set the wait per scene and switch the reminder off. The opening hints stay as they are, and no hint may remain once the level is finished.

The training is about alternating two pedals, and the finger hint teaches that rhythm only at the very beginning. It starts on the left pedal, moves to the right one when `runCharacter.runCount` is 1, and is switched off when the count is 2, with a comment saying it is hidden for good. With `runCount` at its default of 50, that leaves forty-eight runs in which nothing on screen says which pedal is next. The only state that knows the answer is the pair of `ClickEnable` flags, which the player may not be able to read.

The cause is that hints are tied to exact run counts. The check for 1 and the check for 2 each match once, and no other path brings the finger back. What is missing is a notion of time since the last accepted press. The right moment to measure from is already there: each handler swaps the two `ClickEnable` flags and then calls `runCharacter.run()`, so a wait that restarts at that point measures exactly how long the due pedal has been left alone.

For the timer I choose `Invoke` and `CancelInvoke`. An `Update` method that adds up `Time.deltaTime` would also work, but this class derives from `TrainingUI`, and if that base has its own `Update`, declaring one here would hide it and stop it from running. A coroutine avoids that too, but needs a stored handle and an enumerator for what is a single delayed call. `Invoke` also follows scaled time, so setting the time scale to zero holds the reminder back.

The order inside the press handlers matters. The header comment says every counted run raises `checkResult` and that the level finishes there, so the last call to `run()` probably reaches `levelDone` before it returns. If I started the wait after `run()`, the final press would set a fresh timer on a finished level. Starting it before `run()` means `levelDone` finds the timer and cancels it. That order works whether the run is counted at once or a little later, and I put the reason in a comment, because the two calls look interchangeable.

Restarting the wait also hides whatever finger is showing, since an accepted press has just answered it. That makes the special case for the second run unnecessary: the first right press hides the finger like any other. On the first left press the finger is hidden and then shown on the right pedal within the same handler, so the player sees the same move as now. The comment there needs to speak of the opening hint, because the finger can now visit the right pedal again later.

While fewer than two runs are counted, the opening hint is still on screen, on the left pedal before the first run and on the right one after it. If the reminder fired then, it would only call `showScale` again and restart the animation on the same spot. So the delayed method returns when `runCharacter.runCount` is below 2. It also returns when the component is disabled or `trainingEnable` is false, so that a late call cannot draw a finger over a screen that no longer accepts presses. If the component is disabled just when the wait runs out, that reminder is lost until another press starts a new wait, which I accept.

Take the default wait of 3 seconds and a pedal at (-4, -3, 0) on the left. The player makes the twentieth press, a right one, and stops. At present `pedalR.ClickEnable` becomes false, `pedalL.ClickEnable` becomes true, the count is 20, neither hint check matches, and the screen stays without a finger however long the pause lasts. With the reminder, three seconds later `pedalL.ClickEnable` is true, so the finger appears at (-3.5, -3.5, 0) and stays there until the twenty-first press is accepted, which hides it and starts the next three seconds.

At the other end, take the fiftieth press with the default target. It hides any finger and sets a new wait, then `run()` leads to `levelDone`, which cancels that wait, so nothing appears afterwards. There is one odd setting: with `runCount` at 1 the first left press already finishes the level, yet the present check still moves the finger to the right pedal when the count is 1. Since no hint may outlive the level, I add `trainingEnable` to that condition, relying on `base.levelDone()` clearing it, which should be confirmed in the base class.

The wait becomes a public field next to `runCount`, so it can be set in the Inspector like the other values here. Scenes saved before the field exists pick up the initialiser, so the reminder is on by default. Zero or a negative value means no timer is ever set, and then the finger goes away at the second run and does not return, as it does today. A separate boolean would add a second setting that says the same thing.

The offset of (0.5, -0.5, 0) from the pedal is written out at both places that show the finger, and the reminder would be a third. I move it into one small method that takes a `Pedal`, so the opening hints and the reminder always point at the same spot. Nothing public changes its name or signature; a level test already exercises `TrainingRunUI` as a type, and that use keeps compiling because the only public addition is a field.

A test should pin down the pause after an even and an odd number of presses, expecting the finger on the left and on the right pedal respectively, and that the next accepted press hides it. It should check that a wait of 0 never brings the finger back, and that no finger appears after the final press once the wait has passed. A press on the wrong pedal probably never reaches the swap, so it should not restart the wait, and that is worth a case as well: a player tapping the wrong pedal is the one who needs the finger most.

@@ -3,7 +3,9 @@
  * accepted press disables its own pedal, enables the other and calls run. Every counted run raises
  * checkResult through OnRunOnce, which fills the heart bar and finishes the level at runCount.
  * Finger hints guide the first presses: the left pedal at the start, the right pedal after the
- * first run, and no hint after the second.
+ * first run, and no hint right after the second. From then on the hint comes back on the pedal that
+ * is due whenever no press has been accepted for idleHintDelay seconds, and the next accepted press
+ * hides it again.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private FingerTips m_fingerTips;
 
     public int runCount = 50;
+
+    // Seconds without an accepted press before the finger hint returns. Zero or less turns the
+    // reminder off; the opening hints are shown either way.
+    public float idleHintDelay = 3f;
 
     protected override void Start () {
         base.Start();
@@ -40,7 +46,7 @@
         pedalL.gameObject.SetActive(true);
         pedalR.gameObject.SetActive(true);
 
-        showFingerTips(pedalL.transform.position + new Vector3(0.5f, -0.5f, 0));
+        showPedalHint(pedalL);
     }
 
     void OnClickPedalL() {
@@ -54,12 +60,13 @@
         pedalL.ClickEnable = false;
         pedalR.ClickEnable = true;
 
+        restartIdleHint();
         runCharacter.run();
 
-        // runCount is 1 only after the very first left press, so the hint moves to the right pedal
-        // just once.
-        if (runCharacter.runCount == 1) {
-            showFingerTips(pedalR.transform.position + new Vector3(0.5f, -0.5f, 0));
+        // runCount is 1 only after the very first left press, so the opening hint moves to the
+        // right pedal just once. If that press already finished the level, no hint is needed.
+        if (trainingEnable && runCharacter.runCount == 1) {
+            showPedalHint(pedalR);
         }
     }
 
@@ -74,12 +81,43 @@
         pedalR.ClickEnable = false;
         pedalL.ClickEnable = true;
 
+        // This also hides the opening hint on the first right press.
+        restartIdleHint();
         runCharacter.run();
+    }
 
-        // The second run is the first right press, after which the hint is hidden for good.
-        if (runCharacter.runCount == 2 && m_fingerTips != null) {
+    // Hides the current hint and starts the wait for the next one. Call it before
+    // runCharacter.run(): the last run leads to levelDone, which has to find the timer already set
+    // to be able to cancel it.
+    void restartIdleHint() {
+        stopHint();
+        if (idleHintDelay > 0) {
+            Invoke("showIdleHint", idleHintDelay);
+        }
+    }
+
+    // Called through Invoke when no press has been accepted for idleHintDelay seconds.
+    void showIdleHint() {
+        if (!enabled || !trainingEnable) {
+            return;
+        }
+        // Before the second run the opening hint is still on screen.
+        if (runCharacter.runCount < 2) {
+            return;
+        }
+
+        showPedalHint(pedalL.ClickEnable ? pedalL : pedalR);
+    }
+
+    void stopHint() {
+        CancelInvoke("showIdleHint");
+        if (m_fingerTips != null) {
             m_fingerTips.gameObject.SetActive(false);
         }
+    }
+
+    void showPedalHint(Pedal pedal) {
+        showFingerTips(pedal.transform.position + new Vector3(0.5f, -0.5f, 0));
     }
 
     void showFingerTips(Vector3 pos) {
@@ -104,6 +142,9 @@
     public override void levelDone() {
         base.levelDone();
 
+        // The last press has started a new wait, which must not bring the hint back now.
+        stopHint();
+
         runCharacter.stopRun();
         AudioManager.Instance.PlaySoundEffect("Training/hannah16");
 
